The destination path that a safety camera region reports can be wrong in two ways. A part number containing a dot loses everything after its last dot, so regions whose part numbers differ only in that suffix are given the same file name and can overwrite each other. For the Volume location, a DTLX path that is present but blank is used as the directory instead of the regular file path.

The file name should carry the full part number plus the data type's extension, and a blank DTLX path should count as missing. Part numbers without a dot, or already ending in that extension, must keep today's names.

GetDestinationPath settles two things, a directory and a file name, and hands both to PathUtil.SafeCombine. Each half has its own flaw, and either one sends the region's file to the wrong place. I treat them as one problem, because what matters to a caller is the path that comes back.

The file name comes from Path.ChangeExtension applied to PartNumber with dataType.FileExtension. ChangeExtension is meant for something that already is a file name: it looks for the last dot, drops whatever follows and puts the new extension there. A part number is an identifier, not a file name, so a dot inside it does not mark an extension. The call cannot know that and discards real characters.

Take a part number of "SC-100.02" and a file extension of "bin". The present line treats ".02" as an extension and yields "SC-100.bin". A second region with "SC-100.03" also yields "SC-100.bin". The existing comment accepts that regions with the same part number share a file name, but these two part numbers are different and still collide. SafetyCameraUpdate keeps a list of regions, so several of them can belong to one update, and the later file would then probably replace the earlier one on the device.

The directory half concerns StorageLocation.Volume only. There the code takes dataType.DtlxFilePath and falls back to dataType.FilePath through the null-coalescing operator, which reacts to null and nothing else. With DtlxFilePath set to "" and FilePath set to "Cameras", the directory today is "", so the file name is combined with nothing useful. A blank path probably comes from a device description that has the entry but leaves it unfilled, and then it carries no more information than a missing one. Under the new rule the directory is "Cameras".

For the file name, the obvious alternative is to concatenate the part number, a dot and the extension by hand. I would then have to reproduce what ChangeExtension does with an extension that already starts with a dot, with a null extension and with an empty one, and any slip would alter names that are fine today. It is simpler to keep ChangeExtension and give it a value whose last dot is one I supply. With "SC-100.02." as input, the part after the final dot is empty, so nothing is lost, and the result is "SC-100.02.bin".

There is one case where always adding a separator would make things worse. If a part number already ends in the data type's extension, say "SC-100.bin" with "bin", the present code returns "SC-100.bin", while a blind append gives "SC-100.bin.bin". I have no evidence that callers pass such values, but they get a sensible name now and should keep it. So I first compute the name the way it is computed today and, if it equals the part number apart from letter case, return it as it stands.

That first comparison also settles the degenerate inputs without separate guards. A null part number makes ChangeExtension return null, which equals the part number, so null still goes to SafeCombine exactly as before. An empty part number likewise stays empty instead of turning into a bare extension. With a null extension, an undotted "SC-100" stays "SC-100", while "SC-100.02" now stays whole where today it is cut to "SC-100".

Undotted part numbers with a normal extension take the second route but arrive at the same name: "SC-100" becomes "SC-100." and then "SC-100.bin", which is what the present line gives. An extension written as ".bin" works as well, since ChangeExtension does not double the leading dot. A part number that itself ends in a dot would now give two dots in a row, "SC-100..bin". That is the literal consequence of keeping the whole identifier, and I consider such a value unlikely enough to leave it at that.

For the directory I test DtlxFilePath with string.IsNullOrWhiteSpace rather than only for an empty string, because a value made of spaces is just as useless as a directory. Every location other than Volume keeps returning FilePath, and a filled DtlxFilePath still wins for Volume. If both paths are unusable, the method returns whatever FilePath holds, which is already what the other locations do. I put the choice and the naming into two small private methods, so each rule sits beside the explanation of why it exists and GetDestinationPath reads as a combination of the two.

The public signatures stay as they are, and PartNumber still returns the value the constructor was given; only the path built from it differs. The documentation should say so, though. The constructor's description of partNumber is merely "PartNumber", and nothing warns a reader that a dot in it matters. I want a short statement on the parameter and on the property that the whole value ends up in the destination file name, so that nobody later simplifies the naming back to a plain extension swap.

The visible consequence is that regions with dotted part numbers get a new file name. A device that already holds a file under the shortened name would probably keep it next to the new one after the next install, and whether any cleanup relies on the old name still has to be checked in the code that copies and removes files. I do not want to add a fallback to the shortened name here, because it is ambiguous by nature: it cannot say which of the colliding regions it belongs to.

Tests should pin down that "SC-100.02" and "SC-100.03" give two distinct names that both keep their suffix, that "SC-100" and "SC-100.bin" both still give "SC-100.bin", and that ".bin" and "bin" are equivalent as extensions. On the directory side, Volume should be tried with a null, an empty, a whitespace-only and a filled DtlxFilePath, and one other location with a filled DtlxFilePath to prove that it is still ignored there. A null part number deserves a case too, since its handling should not move.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SafetyCameraRegion : IDlcContent, IDownloadable
     {
+        /// <summary>
+        /// Separates the part number from the file extension in a destination file name.
+        /// </summary>
+        private const string ExtensionSeparator = ".";
+
         /// <summary>
         /// Every download-related member forwards to this wrapped object, so the region only adds
         /// part number, region, reinstall flag and data types on top of it.
@@ -50,6 +55,10 @@
         public bool IsReinstall => m_isReinstall;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Destination file names are built from the whole value. A dot in it belongs to the part
+        /// number and does not start a file extension.
+        /// </remarks>
         public string PartNumber => m_partNumber;
 
         /// <inheritdoc />
@@ -67,7 +76,10 @@
         /// Constructor.
         /// </summary>
         /// <param name="downloadable">Downloadable information for the safety camera.</param>
-        /// <param name="partNumber">PartNumber</param>
+        /// <param name="partNumber">
+        /// The part number. It is kept as given, and any dot in it also appears in the destination
+        /// file name.
+        /// </param>
         /// <param name="regionId">The region ID.</param>
         /// <param name="deviceNodes">Deivce nodes.</param>
         /// <param name="isReinstall">Whether this is a reinstall.</param>
@@ -104,27 +116,54 @@
             return new SafetyCameraRegion(m_downloadable, PartNumber, RegionId, DataTypes, true, m_downloadPartNumber);
         }
 
+        /// <summary>
+        /// Gets the directory, relative to the storage location, that the region is written to.
+        /// </summary>
+        /// <param name="dataType">The data type that supplies the paths.</param>
+        /// <param name="volume">The storage location the region is written to.</param>
+        /// <returns>The relative destination directory.</returns>
+        private static string GetDestinationDirectory(DeviceDataType dataType, StorageLocation volume)
+        {
+            // Only the Volume location prefers the DTLX path. A blank DTLX path names no directory,
+            // so it is treated like a missing one; every other location always uses FilePath.
+            if (volume == StorageLocation.Volume && !string.IsNullOrWhiteSpace(dataType.DtlxFilePath))
+            {
+                return dataType.DtlxFilePath;
+            }
+
+            return dataType.FilePath;
+        }
+
         /// <inheritdoc />
         public string GetDestinationPath(IDevice device, DeviceDataType dataType, StorageLocation volume)
         {
-            string relativeDestinationDirectory;
-
-            // Only the Volume location prefers the DTLX path, falling back to FilePath when it is
-            // null; every other location always uses FilePath.
-            if (volume == StorageLocation.Volume)
-            {
-                relativeDestinationDirectory = dataType.DtlxFilePath ?? dataType.FilePath;
-            }
-            else
-            {
-                relativeDestinationDirectory = dataType.FilePath;
-            }
-
-            // The file is named after the part number with the data type's extension, so every
-            // region with the same part number maps to the same file name.
-            string filename = Path.ChangeExtension(PartNumber, dataType.FileExtension);
+            string relativeDestinationDirectory = GetDestinationDirectory(dataType, volume);
+            string filename = GetDestinationFileName(dataType.FileExtension);
 
             return PathUtil.SafeCombine(relativeDestinationDirectory, filename);
         }
+
+        /// <summary>
+        /// Gets the name of the file that the region is written to.
+        /// </summary>
+        /// <param name="fileExtension">The file extension, with or without a leading dot.</param>
+        /// <returns>The whole part number followed by the file extension.</returns>
+        private string GetDestinationFileName(string fileExtension)
+        {
+            // The file is named after the part number with the data type's extension, so every
+            // region with the same part number maps to the same file name.
+            string filename = Path.ChangeExtension(PartNumber, fileExtension);
+
+            // A part number that already ends in the extension does not get it a second time. A
+            // null or empty part number also ends up here and is passed on as it is.
+            if (string.Equals(filename, PartNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return filename;
+            }
+
+            // ChangeExtension drops everything after the last dot. Ending the part number with a
+            // separator makes that the last dot, so a dot inside the part number survives.
+            return Path.ChangeExtension(PartNumber + ExtensionSeparator, fileExtension);
+        }
     }
 }
